The table of event type identifiers is maintained by hand, and mistakes in it are hard to trace. If two event types share an identifier, the class fails on first use with an error that does not say which event types collide. If an event type is given the empty identifier, nothing fails at all: the type is silently treated as unknown when its identifier is looked up. Both mistakes should stop the class on first use with an error that names every event type at fault and, for a collision, the shared identifier. Lookups with a valid table must behave as they do now.

The reverse table GuidsInv comes from a single ToDictionary call that swaps the pairs of Guids. That call is the only thing that checks the identifiers against each other, and it does so by accident: a repeated Guid makes it throw ArgumentException, which reaches whoever touches the class first as the inner exception of a TypeInitializationException. The failure itself is right, because a table with two owners for one identifier cannot be inverted. What it tells the reader is poor.

Suppose someone adds an event type by copying the SDK.BodyUnsafeEvent line and forgets to replace 062722DB-0FD5-40FC-8DF5-6D2B653D5E9F. Under the present lines ToDictionary sees that key twice and throws. Its message is about a dictionary key, and at best, depending on the runtime, it includes the Guid; it never mentions an event type, because the types are only values at that point. It also stops at the first clash, so two pasted mistakes take two rounds to find. Under the new lines the message says that the new type repeats the identifier 062722db-0fd5-40fc-8df5-6d2b653d5e9f of the SDK.BodyUnsafeEvent type, and any other bad entry follows in the same message.

The second mistake is quieter. Give an event type an all-zero Guid and ToDictionary accepts it, since one empty key is as unique as any other. GetEventType, however, returns null for Guid.Empty before it looks at the table, and the comment there says that Guid.Empty is what GetEventTypeID returns for an unmapped type. So the entry exists but can never be resolved. SoundNotificationSource converts in both directions, from EventType to EventTypeID and back, so such a type would turn into no type at all without any error. With the new check, the same entry stops initialization and the message names the type.

I want the check where the reverse table is built, because that is where both the type and its identifier are at hand and where a collision already surfaces. A private BuildInverse walks the pairs, fills the dictionary, and collects a line of text for each bad entry. Only when the walk is finished does it throw, so one failure describes the whole table. Wrapping ToDictionary in a try and rethrowing would not do: by then the pair that clashed is lost, and the empty identifier would still pass. A GroupBy over the values could find the collisions, but it needs a second pass and a separate test for the empty case, while a plain loop handles both.

For a repeated identifier the first type keeps the slot and each later one is reported against it. Three types on one Guid therefore give two entries, both naming the first type, which is enough to find all three. Empty identifiers are tested first and never enter the dictionary, so two types that both have Guid.Empty are each reported as using the reserved value and not as a collision with each other.

The inner exception becomes InvalidOperationException in place of ArgumentException, since no caller passed a bad argument; the data in the class is wrong. Callers still get a TypeInitializationException around it, so code that merely uses the class sees the same outer failure. The initializer still reads Guids, so GuidsInv has to stay declared after it, and the comment keeps that warning in a form that fits the new call.

A few comments need to follow. The description of Guids has to state the rule about Guid.Empty beside the one about distinct values, and the remark in GetEventType should say that the early return cannot hide a listed type. A malformed identifier string is a different matter: Guid.Parse rejects it before BuildInverse runs, and I leave that alone.

A test should pin down that every listed type survives the trip through GetEventTypeID and GetEventType, and that Guid.Empty still gives null. The failure paths are harder to reach because BuildInverse is private; it takes the table as a parameter, so a test could call it through reflection with a small dictionary holding one collision and one empty identifier, and expect all three type names in the message.

@@ -2,6 +2,7 @@
  * Maps each known SDK event type to a fixed Guid identifier and back, so an event kind can be
  * carried as a Guid and later turned back into its type. The forward table is written by hand. The
  * reverse table is built from it once, when the class is first used, so both hold the same pairs.
+ * A repeated or empty identifier fails that build with a message naming the event types involved.
  * GetEventTypeID and GetEventType are the two directions of that lookup: Guid.Empty stands for an
  * unknown type and null for an unknown id. The remaining two methods return the SDK's lists of
  * event types for channels and for pins.
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// Hand-maintained table from event type to its identifier. Keys must be distinct, because the
 	/// collection initializer calls Add and a repeated type throws while the class initializes.
-	/// Values must be distinct too, or building the reverse table below fails. Changing an
+	/// Values must be distinct too, and none may be Guid.Empty, or building the reverse table below
+	/// fails with a message that names the event types at fault. Changing an
 	/// identifier makes any Guid produced earlier by GetEventTypeID resolve to null in
 	/// GetEventType. A new event type needs only one line here; the reverse table picks it up.
 	/// </summary>
@@ -145,13 +147,36 @@
 
 	/// <summary>
 	/// Reverse lookup, made by swapping each pair of Guids. It must stay declared after Guids,
-	/// because static field initializers run in text order; moved above, it would call ToDictionary
-	/// on a null dictionary. ToDictionary throws ArgumentException on a repeated Guid, which would
-	/// surface as a TypeInitializationException on the first use of the class. Keeping two
-	/// dictionaries makes both directions a single hash lookup, with no scan over the values.
-	/// </summary>
-	static readonly Dictionary<System.Guid, System.Type> GuidsInv =
-		Guids.ToDictionary(x => x.Value, x => x.Key);
+	/// because static field initializers run in text order; moved above, it would pass a null
+	/// dictionary to BuildInverse. Keeping two dictionaries makes both directions a single hash
+	/// lookup, with no scan over the values.
+	/// </summary>
+	static readonly Dictionary<System.Guid, System.Type> GuidsInv = BuildInverse(Guids);
+
+	/// <summary>
+	/// Swaps each pair and checks the identifiers on the way. All bad entries are collected first,
+	/// so a single InvalidOperationException describes the whole table. It surfaces as the inner
+	/// exception of a TypeInitializationException on the first use of the class.
+	/// </summary>
+	static Dictionary<System.Guid, System.Type> BuildInverse(Dictionary<System.Type, System.Guid> guids)
+	{
+		var inverse = new Dictionary<System.Guid, System.Type>(guids.Count);
+		var problems = new List<string>();
+		foreach (var pair in guids)
+		{
+			// Guid.Empty stands for an unknown type, so a type listed with it could never be found.
+			if (pair.Value == System.Guid.Empty)
+				problems.Add($"{pair.Key} uses the empty identifier, which is reserved for unknown types");
+			else if (inverse.TryGetValue(pair.Value, out var owner))
+				problems.Add($"{pair.Key} repeats the identifier {pair.Value} of {owner}");
+			else
+				inverse.Add(pair.Value, pair.Key);
+		}
+		if (problems.Count > 0)
+			throw new System.InvalidOperationException(
+				"Invalid event type identifiers: " + string.Join("; ", problems));
+		return inverse;
+	}
 
 	/// <summary>
 	/// Extension method that turns an identifier back into its event type, or returns null when the
@@ -161,7 +186,7 @@
 	public static System.Type? GetEventType(this System.Guid typeID)
 	{
 		// Guid.Empty is what GetEventTypeID returns for an unmapped type, so it gets null before
-		// any lookup, whatever the table holds.
+		// any lookup. BuildInverse rejects it as an identifier, so this hides no listed type.
 		if (typeID == System.Guid.Empty)
 			return null;
 		// TryGetValue stops an unknown id from throwing KeyNotFoundException; a miss falls through
